The horizontal safe-area margin can end up on the wrong side or be missing. It follows how the device is held, not how the picture is shown, so a phone lying flat while the screen is turned to the right gets its margin on the left. In that rotation the margin is also taken from the left inset, so a notch on the right alone yields none. The margin should match the side and inset of the displayed picture, from startup on. device_orientation should fire when the displayed rotation or safe area changes, not on mere tilting.

Two static values, leftSpace and rightSpace, carry the margin to the rest of the UI. Update chooses between them by comparing a remembered DeviceOrientation with Input.deviceOrientation, and that is the root of the first fault. The device orientation is a sensor reading about how the phone is held. The layout needs to know which way the picture is currently drawn, and the two differ whenever the phone lies flat or is held upright while the screen stays in landscape.

The flat phone shows it best. Start always writes the margin to leftSpace and sets rightSpace to 0. If the screen is already LandscapeRight and the sensor says FaceUp, the branch in Update matches neither landscape value and keeps what Start wrote. With x=132, width=2172 and a screen width of 2436, that leaves leftSpace at 55 and rightSpace at 0 until someone picks the phone up. Under the new lines Start sees LandscapeRight and gives leftSpace 0 and rightSpace 55, and the first Update arrives at the same pair.

The second fault is in the arithmetic. Both landscape branches in Update share one margin computed from safeArea.x, which is the inset on the left edge of the picture. That works for LandscapeRight only when the platform reports equal insets on both sides. Take a safe area with x=0 and width=2256 on a 2340 pixel screen: the 84 unusable pixels are all on the right. Today the margin is 0 * 2256 / 2340, so rightSpace is 0 and content can run under the cutout. Measuring from the right edge gives 2340 - 2256 = 84, which scales to about 81 and clamps to 55.

For a symmetric phone the right-hand measurement changes nothing. With the 132 example, xMax is 2304, and 2436 - 2304 is 132 again, so the result is still 55. I keep the scaling by safe-area width over screen width and the 0 to 55 clamp exactly as they are. They set how large the margin looks, and the complaint is only about which inset is used and where it goes. Since the formula is now needed for either edge in both Start and Update, I put it in one small helper, ToMargin, and move the worked example in the comment along with it.

Screen.orientation is the natural replacement for the sensor. Its LandscapeLeft and LandscapeRight members correspond to the device values of the same names, so the branches keep their meaning. I considered keeping the sensor and adding a fallback for FaceUp and similar readings, but that would mean guessing the screen state from a history of sensor values when the engine already reports it. The sensor can also change before the screen has finished turning, and a margin computed at that moment may come from the old safe area.

That timing is why orientation alone is not a sufficient trigger. The safe area may settle a frame or more after the orientation does, and today nothing would look at it again until the next sensor change. So Update also remembers the last safe area and recomputes when either value differs. During one rotation the event may therefore fire twice, with the second firing carrying the settled values. For listeners that re-layout from the two statics that should be harmless, though it is worth checking that none of them does something expensive or counts firings.

Comparing the rectangles needs some care. The guard in Update explicitly expects NaN values, and the Rect inequality operator treats a NaN as different from itself. With it, an unusable safe area would recompute and trigger the event on every frame. Rect.Equals compares components with float.Equals, for which two NaNs are equal, so such a safe area is handled once and then left alone. I leave a comment there because the operator looks like the obvious simplification.

I do not store the orientation or safe area in Start, on purpose. The remembered orientation starts at 0, which matches no real screen orientation, so the first Update still recomputes and fires device_orientation. Listeners may rely on that early event. One difference follows: where the sensor reports Unknown, as it typically does on a desktop, the first frame fires nothing today and will fire once now. In the other direction, laying the phone flat or holding it upright no longer fires anything as long as the picture stays put. The event name stays as it is.

Orientations other than the two landscape ones still keep the previous margins in Update, and in Start they still fall to the left side. The header says the app is kept in landscape, so this mostly concerns the moment of launch and the editor. Both log lines print an orientation, and I switch them to the screen value so that the output shows what the decision was based on. Their wording stays the same.

A test should pin down a symmetric safe area in both landscape rotations, expecting 55 on the matching side and 0 on the other, and the one-sided 2256 of 2340 case in LandscapeRight, expecting rightSpace at 55. It should also cover a safe area that changes while the orientation stands still, expecting new margins and one more event, and a NaN safe area held over several frames, expecting zero margins and no repeated events. These need a device or a simulator that can vary the screen values, since the code reads them straight from Screen.

@@ -1,8 +1,9 @@
 /*
  * Computes the horizontal safe-area margin that other UI code reads through the static leftSpace
  * and rightSpace, and keeps the app in landscape. Start fills the margin once; Update polls the
- * device orientation every frame and, on a change, recomputes the margin, puts it on the side the
- * orientation selects and fires the device_orientation event so listeners can re-layout.
+ * screen orientation and the safe area every frame and, when either changes, recomputes the margin
+ * from the inset on the side the orientation selects and fires the device_orientation event so
+ * listeners can re-layout.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -36,52 +37,72 @@
             }
             else
             {
-                // Scales the left inset by the safe-area width over the screen width, then clamps
-                // to 0..55; e.g. x=132, width=2172, Screen.width=2436 gives about 117.7, clamped
-                // to 55.
-                leftSpace = safeArea.x * safeArea.width / Screen.width;
-                leftSpace = Mathf.Clamp(leftSpace, 0, 55);
-                rightSpace = 0;
+                // The margin goes left unless the screen is already LandscapeRight.
+                if (Screen.orientation == ScreenOrientation.LandscapeRight)
+                {
+                    leftSpace = 0;
+                    rightSpace = ToMargin(Screen.width - safeArea.xMax, safeArea.width);
+                }
+                else
+                {
+                    leftSpace = ToMargin(safeArea.x, safeArea.width);
+                    rightSpace = 0;
+                }
             }
 
-            Debug.LogWarningFormat("Orientation={0} x={1}, width={2} left={3}", Input.deviceOrientation, safeArea.x,
+            Debug.LogWarningFormat("Orientation={0} x={1}, width={2} left={3}", Screen.orientation, safeArea.x,
                 safeArea.width, leftSpace);
         }
 
         /// <summary>
-        /// Starts at the enum default, Unknown, so the first frame reporting a real orientation
-        /// triggers the recompute.
+        /// Screen orientation of the last recompute. Starts at 0, which matches no real screen
+        /// orientation, so the first Update triggers the recompute.
         /// </summary>
-        private DeviceOrientation orientation;
+        private ScreenOrientation orientation;
+
+        /// <summary>
+        /// Safe area of the last recompute; it may settle some frames after the orientation.
+        /// </summary>
+        private Rect lastSafeArea;
+
+        /// <summary>
+        /// Scales an inset by the safe-area width over the screen width, then clamps to 0..55;
+        /// e.g. inset=132, safeWidth=2172, Screen.width=2436 gives about 117.7, clamped to 55.
+        /// </summary>
+        private static float ToMargin(float inset, float safeWidth)
+        {
+            return Mathf.Clamp(inset * safeWidth / Screen.width, 0, 55);
+        }
 
         void Update()
         {
-            if (orientation != Input.deviceOrientation)
+            var safeArea = Screen.safeArea;
+            // Equals, unlike !=, treats NaN as equal to NaN, so an unusable safe area does not
+            // fire the event every frame.
+            if (orientation != Screen.orientation || !safeArea.Equals(lastSafeArea))
             {
-                orientation = Input.deviceOrientation;
-                var safeArea = Screen.safeArea;
+                orientation = Screen.orientation;
+                lastSafeArea = safeArea;
                 if(safeArea.width == 0 || float.IsNaN(safeArea.x) || float.IsNaN(safeArea.width))
                 {
                     leftSpace = rightSpace = 0;
                 }
                 else
                 {
-                    var margin = safeArea.x * safeArea.width / Screen.width;
-                    margin = Mathf.Clamp(margin, 0, 55);
-                    // Other orientations, such as FaceUp, keep the previous left and right values.
-                    if (orientation == DeviceOrientation.LandscapeLeft)
+                    // Other orientations, such as Portrait, keep the previous left and right values.
+                    if (orientation == ScreenOrientation.LandscapeLeft)
                     {
-                        leftSpace = margin;
+                        leftSpace = ToMargin(safeArea.x, safeArea.width);
                         rightSpace = 0;
                     }
-                    else if (orientation == DeviceOrientation.LandscapeRight)
+                    else if (orientation == ScreenOrientation.LandscapeRight)
                     {
                         leftSpace = 0;
-                        rightSpace = margin;
+                        rightSpace = ToMargin(Screen.width - safeArea.xMax, safeArea.width);
                     }
                 }
 
-                Debug.LogWarningFormat("Update Orientation={0} x={1}, width={2} left={3}", Input.deviceOrientation,
+                Debug.LogWarningFormat("Update Orientation={0} x={1}, width={2} left={3}", orientation,
                     safeArea.x, safeArea.width, leftSpace);
                 EventCenter.Trigger("device_orientation");
             }
